The XAML name check only reads x:Name when the x prefix maps to the XAML 2009 namespace. Xamarin.Forms also accepts the XAML 2006 namespace for x:Name, and many views are written that way. For a file that declares the 2006 namespace, the check reads no names at all, so a missing or renamed named element passes unnoticed. Every x:Name should be read whichever of the two namespaces the file uses. A file whose names go unchecked should then fail like any other. The test's comments should describe this as well.

The test builds every view and then compares it with its embedded XAML. For each type that has a XamlResourceId, it asks `Names` for the x:Name values outside templates and calls `FindByName` for each one on the constructed element. Any name that does not resolve goes into the failure message. That comparison is the whole point of reading the XAML.

`Names` builds a single XNamespace from the XAML 2009 URI. It keeps only elements whose attribute is `x + "Name"` in that namespace. The Xamarin.Forms XAML parser, though, treats both the 2006 and the 2009 XAML namespaces as the x namespace. A view written with `xmlns:x=".../winfx/2006/xaml"` loads normally and registers its names. For such a file, though, `e.Attribute(x + "Name")` is null on every element, because the attribute's XName carries the 2006 namespace. `Names` then returns an empty list, `missing.Count == 0` holds, and the view passes without a single name being checked.

Take a file declaring the 2006 namespace with a `Label x:Name="TitleLabel"`, where the code-behind no longer creates that label. Today `Names` yields an empty list, so `missing` is empty and the type is not reported. With the fix, `Names` yields `["TitleLabel"]`. `FindByName<object>("TitleLabel")` returns null, and the failure reads "not found: TitleLabel" under that type name. A file that already uses the 2009 namespace reads exactly the names it reads today.

I considered looking up the prefix the document declares for x, for instance through `GetNamespaceOfPrefix("x")` on the root. That ties the check to the prefix being spelled x. It would miss a file that binds the XAML namespace to another prefix, and a file that declares it on an inner element. Matching the attribute's XName against both known namespaces works whatever the prefix is and wherever it is declared. It is also the rule the XAML parser itself follows, so the test reads exactly the names that the loader registers.

So `Names` holds an array of two XNames: `Name` in the 2006 namespace and `Name` in the 2009 namespace. Each descendant is paired with the first of those attributes it carries. The existing filter is kept unchanged: an attribute must be present, and no ancestor's local name may end in Template. The selected value is the attribute's Value. An element carrying both attributes is practically impossible. If it happens, the 2006 one wins, and the name is still read once. The `ToList` call stays, so the names are read before the stream is disposed.

The template rule is untouched. Names under a DataTemplate or an ItemTemplate property element are still skipped whichever namespace declares them, because they are created per item and are not registered on the page. Attributes named Name without a prefix, which carry no namespace, are still ignored. They are ordinary bindable properties, not x:Name, and neither URI matches them.

Beyond `Names`, three comments describe the behaviour and need to follow it. The file header says every x:Name must be found, and it should say that this holds for either x namespace. The summary comment on `Names` should say the same. The comment at the call site says "every name read from the resource", and it should say the names are read whichever namespace the x prefix maps to. No check is dropped or loosened. Views whose XAML uses the 2009 namespace keep the same names and the same outcome. Views using the 2006 namespace go from checking nothing to checking every name outside templates. That may expose broken names that were hidden until now, and exposing them is the purpose of the change.

The effect on callers is limited to this test. `Names` is private and keeps its signature. The creation list, the reflection completeness check, the construction order, the settle call and the single final assertion are not touched. The one observable difference is that a 2006-namespace view with an unresolved x:Name now appears in the failure list, with its type name and the same "not found:" text as any other.

@@ -4,7 +4,8 @@
  * unlocked. A reflection check first requires that every concrete Page or ContentView type, and
  * every type with a XamlResourceId attribute, has an entry in the creation list, so a new view
  * without an entry fails the test. Each element is then constructed, and every x:Name in its
- * embedded XAML outside templates must be found on it. Failures are collected rather than thrown,
+ * embedded XAML outside templates, whether x maps to the XAML 2006 or the XAML 2009 namespace,
+ * must be found on it. Failures are collected rather than thrown,
  * so one run reports every broken view together.
  */
 using System;
@@ -125,8 +126,9 @@
                         Assert.NotEmpty(element.LogicalChildren);
                         if (xaml.TryGetValue(type, out var resource))
                         {
-                            // Every name read from the resource must resolve on the element
-                            // itself; the missing names go into the failure message.
+                            // Every name read from the resource, whichever XAML namespace its x
+                            // prefix maps to, must resolve on the element itself; the missing
+                            // names go into the failure message.
                             var missing = Names(app, resource).Where(n => element.FindByName<object>(n) == null).ToList();
                             Assert.True(missing.Count == 0, "not found: " + string.Join(", ", missing));
                         }
@@ -147,19 +149,26 @@
             }
         }
 
-        // The x:Name values of a XAML file outside its templates.
+        // The x:Name values of a XAML file outside its templates, read from either XAML namespace.
         private static IEnumerable<string> Names(Assembly app, string resource)
         {
             using (var stream = app.GetManifestResourceStream(resource))
             {
-                // The XAML 2009 namespace, whose Name attribute is what x:Name is written as.
-                XNamespace x = "http://schemas.microsoft.com/winfx/2009/xaml";
+                // Xamarin.Forms reads x:Name in both the XAML 2006 and the XAML 2009 namespace, so
+                // the attribute is matched in either one and the prefix it is written with does
+                // not matter; reading only one would return no names for a file using the other.
+                var names = new XName[]
+                {
+                    XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml") + "Name",
+                    XNamespace.Get("http://schemas.microsoft.com/winfx/2009/xaml") + "Name"
+                };
                 // Elements under any ancestor whose name ends in Template are skipped, because
                 // those are created per item and are not found by name on the page; the ToList
                 // call reads the names before the stream is disposed.
                 return XDocument.Load(stream).Descendants()
-                    .Where(e => e.Attribute(x + "Name") != null && !e.Ancestors().Any(a => a.Name.LocalName.EndsWith("Template")))
-                    .Select(e => e.Attribute(x + "Name").Value).ToList();
+                    .Select(e => (Element: e, Name: names.Select(n => e.Attribute(n)).FirstOrDefault(a => a != null)))
+                    .Where(p => p.Name != null && !p.Element.Ancestors().Any(a => a.Name.LocalName.EndsWith("Template")))
+                    .Select(p => p.Name.Value).ToList();
             }
         }
     }
